Every crafting side panel item builds its own copy of the position-to-intro lookup in its constructor, although the content never differs between items. Playing an intro then searches that lookup twice for the same position. Please keep one fixed mapping for all items and resolve each position once. Which intro plays for which position must stay the same, including doing nothing for unknown positions.

The mapping from position to intro event is constant data, but the class treats it as object state. `_introStates` is an instance field, and the constructor fills it with three fixed entries: 0 to `States.Intro1`, 1 to `States.Intro2` and 2 to `States.Intro3`. Nothing in that initialiser depends on `rootNode` or on anything else that belongs to one item. Since there are three positions, a panel probably holds several of these controls, and each of them allocates an identical dictionary. The mapping is also split over two places, because the field says what it is for while the constructor says what it contains.

`PlayIntroAnimationAsync` has a smaller awkwardness of the same kind. It calls `ContainsKey(position)` as a guard and then reads `_introStates[position]`, so a known position is searched twice, and a reader has to check that both expressions use the same key. `TryGetValue` answers both questions in one call and gives the event a name, `introState`, before it is posted.

I therefore make the dictionary a `private static readonly` field, initialised where it is declared, and rename it `IntroStates` because it is no longer per-object state. An array indexed by position would also work, as the keys run from 0 to 2 without gaps, but it would need an explicit check for both negative and too large values. The dictionary keeps the positions written out next to their events and rejects any unknown key by itself. A switch is another option, but it would turn plain data into control flow without making it shorter.

With position 1, the present code finds the key, looks it up again and posts `States.Intro2` through `_dishItemStates` with `disposeToken`. The new code finds `States.Intro2` in one lookup and makes the same call with the same token. With position 3 or -1, the present guard returns `Task.CompletedTask`, and the new code returns the same because `TryGetValue` yields false. In that case `_dishItemStates` is still not touched. Sharing the dictionary between items is safe as long as nobody writes to it; the field is private, and its only use is the lookup in this method. The initialiser now runs once for the type, so the mapping also no longer waits for the base constructor to return before it exists.

The constructor body becomes empty, but the constructor itself has to stay, since it passes `rootNode` to the base class and its signature is public. The summary above the field says that the mapping is filled in the constructor, which would become false, so I reword it to say that all items share it. A test should pin down that positions 0, 1 and 2 post `States.Intro1`, `States.Intro2` and `States.Intro3` respectively, and that 3 and -1 post nothing and return a completed task. Two controls used one after the other should give the same results, which covers the sharing.

@@ -48,10 +48,14 @@
         }
 
         /// <summary>
-        /// Maps a zero-based position to its intro event; it is filled once in the constructor and
-        /// only read afterwards.
+        /// Maps a zero-based position to its intro event. The mapping is the same for every item, so
+        /// all instances share it; it is only read, never changed.
         /// </summary>
-        private readonly Dictionary<int, string> _introStates;
+        private static readonly Dictionary<int, string> IntroStates = new Dictionary<int, string> {
+            { 0, States.Intro1 },
+            { 1, States.Intro2 },
+            { 2, States.Intro3 }
+        };
 
         protected BoundsLayoutElementNode _dishItem;
         protected ControlNode _dishItemStates;
@@ -66,12 +70,6 @@
         protected ContainerNode _cPPlaceholder;
 
         public CraftingSidePanelItemUiControl(BoundsLayoutElementNode rootNode) : base(rootNode) {
-            _introStates = new Dictionary<int, string> {
-                { 0, States.Intro1 },
-                { 1, States.Intro2 },
-                { 2, States.Intro3 } };
-
-            
         }
 
         public void ShowStaticContent() {
@@ -109,9 +107,10 @@
         /// -1 has no entry, so no event is sent and an already completed task is returned.
         /// </summary>
         public Task PlayIntroAnimationAsync(int position, CancellationToken disposeToken) {
-            if (!_introStates.ContainsKey(position)) return Task.CompletedTask;
+            string introState;
+            if (!IntroStates.TryGetValue(position, out introState)) return Task.CompletedTask;
 
-            return _dishItemStates.PostStateMachineEventAsync(_introStates[position], disposeToken);            
+            return _dishItemStates.PostStateMachineEventAsync(introState, disposeToken);
         }
 
         public void DishItemStates_Empty() {
